The method that builds the For-loop form is one long sequence of forced bindings and nested conditionals, and it is hard to change safely. The question of whether the Next symbols are empty is written as a double inversion in two places, updating the pending Next statement is buried in a three-level conditional, and the continuation labels are bare numbers. Please restructure it so each stage of the conversion can be read and checked separately. The resulting loop form, the order of bindings, the errors raised and everything callers use must stay as they are.

Evaluate does the whole For conversion in one body. It works out which symbols belong to this loop's Next, looks up the counter type, registers a rule, shortens NextStmt, normalizes start, end and step, builds the condition and update, and finally joins everything through ForOperator. The stages depend on each other through variables in env, so their order matters, yet only the comments mark where one stage ends and the next begins.

The opening is the hardest part to follow. It keeps an alias of env, a local for the NxtFor symbol, a copy of this, a label variable and a two-slot state array, all to set up one flatmap. The answer then picks between two long apply chains inside the argument of defineVariable. The question being asked is simply whether NextStmt holds several segments, and the code never says so directly.

The update of NextStmt is worse. It takes the head of IsEmptySegment on NxtFor, turns anything other than FALSE into FALSE and FALSE into TRUE, and compares that with FALSE again. The outcome feeds a second conditional on GreaterSymbol, and that feeds a third which either sets the variable or produces TRUE and forces it. The same inversion appears again in the final expression, where it decides whether the trailing part is nil.

I want Evaluate to be a short list of steps: bind the Next symbols, bind the counter type, consume the Next segment, bind the loop parts, build the loop. Each step forces its own bindings before it returns, so the dependency order survives as the order of the calls. The ForOperator result is still handed back without being forced.

Two questions become predicates. HasSeveralNextSegments runs the existing continuation chain and compares the head with FALSE. HasNextSymbols asks whether IsEmptySegment on NxtFor gives exactly FALSE. I keep the object casts' meaning there, so it stays a reference comparison. Any value other than FALSE still counts as empty, just as it does after the two inversions today.

It is tempting to drop the chain and write a plain if on the head of IsEmptySegment. I decide against that. flatmap runs over the solutions of a stream, and taking only the first head up front could behave differently if a solution leads to nothing. The chain also carries the exception for a condition that does not reduce to a constant. Keeping it behind a named predicate removes most of the confusion without touching those semantics.

It is also tempting to use one predicate for both the choice of NxtFor and the shortening of NextStmt. For ordinary lengths the two tests agree, but they are not the same test: one goes through IsEqual with one, the other through GreaterSymbol with one, and only the second also requires NxtFor to be non-empty. Merging them would change what happens if the first segment yields no symbols, so ConsumeNextSegment keeps its own length test.

The most repeated shape is applying a function bound to one name to the single value bound to another. A small helper, ApplyToVariable, covers it. I have it take both names rather than an already evaluated argument, because the present expressions look up the function before the argument. If both names happened to be unbound, evaluating the argument first would change which lookup fails. Calls with several arguments or spliced lists stay written out, since forcing them into the helper would only hide their argument order.

Take a NextStmt with three elements whose first segment yields a symbol. Today IsEmptySegment gives FALSE, ReduceCondition compares 3 with 1 and gets FALSE, so NxtFor comes from SegmentFirst. Then the inversion yields TRUE, the comparison of 3 with 1 through GreaterSymbol is not FALSE, and NextStmt becomes SegmentRest. Under the new code HasSeveralNextSegments is true and the same SegmentFirst branch runs; HasNextSymbols is true, neither guard returns, and setVariable receives the same SegmentRest.

Now take one element. Today IsEqual gives a non-FALSE value, so NxtFor comes from Next, and the length test gives FALSE, so the statement ends by forcing TRUE. With the new code the else branch uses Next in the same way, and ConsumeNextSegment returns at its second guard. The forcing of the constant TRUE goes away. That should have no effect, because a constant has nothing to bind, and the getHead calls on the constants of the two inversions disappear as well.

An empty NextStmt passes its non-FALSE answer straight through the chain, so NxtFor again comes from Next. If NxtFor itself is empty, the first guard returns before any length is computed, which matches the short circuit of the nested conditional. The trailing part is then nil with nil appended, exactly as now. IsEmptySegment on NxtFor is still asked twice, once per stage, and I leave that alone rather than carry a cached flag between steps.

The labels deserve names too. The value 1 is assigned in Evaluate and matched in call, while ReduceCondition passes a literal 0 that call matches elsewhere. Swapping them by mistake would still compile. I give them the constants ReduceLabel and SimplifyLabel with the same values, and use them at both ends. State still holds the Environment first and the Globals second, because call casts the slots in that order, and a label call does not handle still yields null.

Nothing visible to other code needs to move. I know that the program creates this closure with id 0 and registers it as the ToRes method, and that keeps working because Evaluate, ReduceCondition, SimplifyCondition and call keep their signatures and the new members are all private. The comments that speak of label 1 and label 0, and the one describing the combined IsEnum and NextStmt passage, have to change along with the code they describe.

Tests should pin down the loop form for zero, one and three elements in NextStmt, and the value of NextStmt afterwards: unchanged for zero and one, the rest for three. Another case should give a first segment without symbols and check that NextStmt is untouched and no trailing part appears. A symbolic answer from IsEmptySegment or IsEqual should still raise the present exception text. Calling call directly with 1, 0 and some other number would guard the label values.

@@ -4,9 +4,9 @@
  * normalizes start, end and step, and joins assignment, condition, update, body and an optional
  * trailing part through ForOperator. apply runs Evaluate only for closureid 0 with no arguments,
  * in a frame adjoined to the closure's environment. The branch on NextStmt goes through a
- * continuation chain: label 1 routes through call to ReduceCondition, which uses label 0 to reach
- * SimplifyCondition. Each step is forced in order, since later steps look up variables that
- * earlier steps define.
+ * continuation chain: ReduceLabel routes through call to ReduceCondition, which uses SimplifyLabel
+ * to reach SimplifyCondition. Each step of Evaluate is a method that forces its own bindings
+ * before it returns, since later steps look up variables that earlier steps define.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_gmpx_dpouspm_tubut_mtq
 {
@@ -27,46 +27,60 @@
     public class ConditionalClosure : ClosureAtom
     {
         /// <summary>
-        /// Each defineVariable result is forced right away so the binding exists before the next
-        /// lookup reads it; only the final ForOperator result is returned unforced.
+        /// Runs the steps of the conversion in the order their bindings depend on each other. Every
+        /// step forces what it binds; only the final ForOperator result is returned unforced.
         /// </summary>
         public Flowable Evaluate(Environment env, Globals globals)
         {
-            Environment env1 = env;
-            SymbolAtom sym1 = VbSymbolAtoms.NxtFor;
-            // fl1 holds the IsEmptySegment result for NextStmt; its solutions feed the flatmap
-            // below, whose head decides how NxtFor is built.
-            Flowable fl1 = env.lookupVariable(VbSymbolAtoms.IsEmptySegment).apply(env.lookupVariable(VbSymbolAtoms.NextStmt).crossCons(Compound.nil), null, globals);
-            ConditionalClosure instF = this;
-            // Label 1 makes call send each solution of fl1 to ReduceCondition, and stateF holds
-            // env then globals, the order in which call casts them back.
-            int label = 1;
-            object[] stateF = new object[2];
-            stateF[0] = env;
-            stateF[1] = globals;
-            // Worked cases: NextStmt with 3 elements gives IsEmptySegment FALSE, then IsEqual(3,
-            // 1) is FALSE, so the head is FALSE and NxtFor comes from SegmentSymbol of
-            // SegmentFirst(NextStmt); with 1 element IsEqual is true, and when NextStmt is empty
-            // ReduceCondition passes the non-FALSE value through, so in both of those cases NxtFor
-            // comes from SegmentSymbol applied to the elements of Next.
-            env1.defineVariable(sym1,
-                fl1.flatmap(
-                    new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(instF, label, stateF)).getHead() == Globals.FALSE
-                ? env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(
-                    env.lookupVariable(VbSymbolAtoms.SegmentFirst).apply(
-                        env.lookupVariable(VbSymbolAtoms.NextStmt).crossCons(Compound.nil),
-                        null,
-                        globals)
-                        .crossCons(Compound.nil),
-                    null,
-                    globals)
-                : env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(
-                    env.lookupVariable(VbSymbolAtoms.Next)
-                        .crossAppend(
-                        Compound.nil),
-                    null,
-                    globals)).forceAllSolutions();
-
+            BindNextSymbols(env, globals);
+            BindCounterType(env, globals);
+            ConsumeNextSegment(env, globals);
+            BindLoopParts(env, globals);
+            return BuildForLoop(env, globals);
+        }
+
+        /// <summary>
+        /// Binds NxtFor to the result of SegmentSymbol, applied to the first segment of NextStmt
+        /// when there are several and to the elements of Next otherwise.
+        /// </summary>
+        private void BindNextSymbols(Environment env, Globals globals)
+        {
+            Flowable symbols;
+            if (HasSeveralNextSegments(env, globals))
+            {
+                symbols = env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(
+                    ApplyToVariable(VbSymbolAtoms.SegmentFirst, VbSymbolAtoms.NextStmt, env, globals).crossCons(Compound.nil),
+                    null,
+                    globals);
+            }
+            else
+            {
+                symbols = env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(
+                    env.lookupVariable(VbSymbolAtoms.Next).crossAppend(Compound.nil),
+                    null,
+                    globals);
+            }
+            env.defineVariable(VbSymbolAtoms.NxtFor, symbols).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// True when NextStmt is neither empty nor of length one. The state holds env then globals,
+        /// the order in which call casts them back.
+        /// </summary>
+        private bool HasSeveralNextSegments(Environment env, Globals globals)
+        {
+            return ApplyToVariable(VbSymbolAtoms.IsEmptySegment, VbSymbolAtoms.NextStmt, env, globals).flatmap(
+                new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(
+                    this,
+                    ReduceLabel,
+                    new object[] { env, globals })).getHead() == Globals.FALSE;
+        }
+
+        /// <summary>
+        /// Binds CounterType, registers the counter's rule with it and binds IsEnum from it.
+        /// </summary>
+        private void BindCounterType(Environment env, Globals globals)
+        {
             // CounterType comes from calling the GetType member of the SymbolTable object with
             // Counter as its single argument; the rule, ForceType and both conversions below read
             // it, so it must be bound here first.
@@ -84,36 +98,40 @@
                 null,
                 globals).forceAllSolutions();
 
-            // After IsEnum is bound, the next statement inverts IsEmptySegment(NxtFor), so its
-            // inner test is true only when NxtFor is non-empty. It then replaces NextStmt with
-            // SegmentRest only when SegmentLength(NextStmt) is greater than one, the same length
-            // case in which NxtFor was taken from SegmentFirst. Otherwise it yields TRUE and
-            // changes nothing.
+            // IsEnum is IsAEnum applied to CounterType, so it has to follow that binding.
             env.defineVariable(VbSymbolAtoms.IsEnum,
-                env.lookupVariable(VbSymbolAtoms.IsAEnum).apply(
-                    env.lookupVariable(VbSymbolAtoms.CounterType).crossCons(Compound.nil),
-                    null,
-                    globals)).forceAllSolutions();
-
-            (((((object)env.lookupVariable(VbSymbolAtoms.IsEmptySegment).apply(env.lookupVariable(VbSymbolAtoms.NxtFor).crossCons(Compound.nil), null, globals).getHead()) != ((object)(Globals.FALSE))
-                ? Globals.FALSE
-                : Globals.TRUE).getHead() == Globals.FALSE
-                ? Globals.FALSE
-                : env.lookupVariable(VbSymbolAtoms.GreaterSymbol).apply(
-                    env.lookupVariable(VbSymbolAtoms.SegmentLength).apply(
-                        env.lookupVariable(VbSymbolAtoms.NextStmt).crossCons(Compound.nil),
-                        null,
-                        globals)
-                        .crossCons(VisualBasicTokens.OneIntegerAtom.crossCons(Compound.nil)),
-                    null,
-                    globals)).getHead() == Globals.FALSE
-                    ? Globals.TRUE
-                    : env.setVariable(VbSymbolAtoms.NextStmt,
-                        env.lookupVariable(VbSymbolAtoms.SegmentRest).apply(
-                            env.lookupVariable(VbSymbolAtoms.NextStmt).crossCons(Compound.nil),
-                            null,
-                            globals))).forceAllSolutions();
-
+                ApplyToVariable(VbSymbolAtoms.IsAEnum, VbSymbolAtoms.CounterType, env, globals)).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// Replaces NextStmt with its SegmentRest once NxtFor has been taken from SegmentFirst.
+        /// NextStmt keeps its value when NxtFor is empty or its own length is not above one.
+        /// </summary>
+        private void ConsumeNextSegment(Environment env, Globals globals)
+        {
+            if (!HasNextSymbols(env, globals))
+            {
+                return;
+            }
+            Flowable several = env.lookupVariable(VbSymbolAtoms.GreaterSymbol).apply(
+                ApplyToVariable(VbSymbolAtoms.SegmentLength, VbSymbolAtoms.NextStmt, env, globals)
+                    .crossCons(VisualBasicTokens.OneIntegerAtom.crossCons(Compound.nil)),
+                null,
+                globals);
+            if (several.getHead() == Globals.FALSE)
+            {
+                return;
+            }
+            env.setVariable(VbSymbolAtoms.NextStmt,
+                ApplyToVariable(VbSymbolAtoms.SegmentRest, VbSymbolAtoms.NextStmt, env, globals)).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// Binds the normalized start, end and step, then the counter, condition and update that
+        /// BuildForLoop joins.
+        /// </summary>
+        private void BindLoopParts(Environment env, Globals globals)
+        {
             // Start, end and step each go through ExtractBasicForValue with their own token atom
             // and a flag, and only the start call passes TRUE.
             env.defineVariable(VbSymbolAtoms.FixedStart,
@@ -137,10 +155,7 @@
             // ResCounter is the Counter converted through ToResArrow; it becomes the target of the
             // assignment in the returned loop control.
             env.defineVariable(VbSymbolAtoms.ResCounter,
-                env.lookupVariable(VbSymbolAtoms.ToResArrow).apply(
-                    env.lookupVariable(VbSymbolAtoms.Counter).crossCons(Compound.nil),
-                    null,
-                    globals)).forceAllSolutions();
+                ApplyToVariable(VbSymbolAtoms.ToResArrow, VbSymbolAtoms.Counter, env, globals)).forceAllSolutions();
 
             // Arguments go in the order CounterType, Counter, FixedEnd, FixedStep; the update
             // below takes the same list without FixedEnd.
@@ -155,7 +170,13 @@
                     env.lookupVariable(VbSymbolAtoms.CounterType).crossCons(env.lookupVariable(VbSymbolAtoms.Counter).crossCons(env.lookupVariable(VbSymbolAtoms.FixedStep).crossCons(Compound.nil))),
                     null,
                     globals)).forceAllSolutions();
-
+        }
+
+        /// <summary>
+        /// Joins loop control, body and trailing part through ForOperator, without forcing it.
+        /// </summary>
+        private Flowable BuildForLoop(Environment env, Globals globals)
+        {
             // The ForControlOperator list holds the assignment of ResCounter to FixedStart forced
             // to CounterType, then ResCondition, then the elements of ResUpdate spliced in by
             // crossAppend. Next to it comes the body built from StatementName through InnerFor and
@@ -184,9 +205,7 @@
                             null,
                             globals)
                             .crossCons(
-                                ((((object)env.lookupVariable(VbSymbolAtoms.IsEmptySegment).apply(env.lookupVariable(VbSymbolAtoms.NxtFor).crossCons(Compound.nil), null, globals).getHead()) != ((object)(Globals.FALSE))
-                                ? Globals.FALSE
-                                : Globals.TRUE).getHead() == Globals.FALSE
+                                (!HasNextSymbols(env, globals)
                                     ? Compound.nil
                                     : env.lookupVariable(VbSymbolAtoms.ToResArrow).apply(
                                         env.lookupVariable(VbSymbolAtoms.NxtFor).crossAppend(Compound.nil),
@@ -198,7 +217,28 @@
         }
 
         /// <summary>
-        /// Continuation for label 1, run once for each solution of IsEmptySegment(NextStmt).
+        /// True when NxtFor is not empty; any IsEmptySegment answer other than FALSE means empty.
+        /// </summary>
+        private bool HasNextSymbols(Environment env, Globals globals)
+        {
+            object empty = ApplyToVariable(VbSymbolAtoms.IsEmptySegment, VbSymbolAtoms.NxtFor, env, globals).getHead();
+            return empty == (object)Globals.FALSE;
+        }
+
+        /// <summary>
+        /// Applies the function bound to one name to the value bound to another as its single
+        /// argument. The function is looked up before the argument.
+        /// </summary>
+        private Flowable ApplyToVariable(SymbolAtom function, SymbolAtom argument, Environment env, Globals globals)
+        {
+            return env.lookupVariable(function).apply(
+                env.lookupVariable(argument).crossCons(Compound.nil),
+                null,
+                globals);
+        }
+
+        /// <summary>
+        /// Continuation for ReduceLabel, run once for each solution of IsEmptySegment(NextStmt).
         /// </summary>
         public Flowable ReduceCondition(Sexp arg, Environment env, Globals globals)
         {
@@ -208,21 +248,18 @@
                 throw new UnknownErrorException("Condition not reducible to constant");
             }
             // FALSE here means NextStmt is not empty, so the answer becomes whether its length
-            // equals one, passed on through label 0.
+            // equals one, passed on through SimplifyLabel.
             if (arg == Globals.FALSE)
             {
                 return env.lookupVariable(VbSymbolAtoms.IsEqual).apply(
-                    env.lookupVariable(VbSymbolAtoms.SegmentLength).apply(
-                        env.lookupVariable(VbSymbolAtoms.NextStmt).crossCons(Compound.nil),
-                        null,
-                        globals)
+                    ApplyToVariable(VbSymbolAtoms.SegmentLength, VbSymbolAtoms.NextStmt, env, globals)
                         .crossCons(VisualBasicTokens.OneIntegerAtom.crossCons(Compound.nil)),
                     null,
                     globals)
                     .flatmap(
                         new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(
                             this,
-                            0,
+                            SimplifyLabel,
                             new object[] { env, globals }));
             }
             // Any other constant means NextStmt is empty and is returned unchanged, so it is
@@ -231,7 +268,7 @@
         }
 
         /// <summary>
-        /// Continuation for label 0, applied to the IsEqual result; it keeps FALSE as FALSE and
+        /// Continuation for SimplifyLabel, applied to the IsEqual result; it keeps FALSE as FALSE and
         /// passes any other constant through.
         /// </summary>
         public Flowable SimplifyCondition(Sexp arg, Environment env, Globals globals)
@@ -248,16 +285,24 @@
             return arg;
         }
         /// <summary>
-        /// Only labels 1 and 0 are handled, and each expects state to hold an Environment then a
-        /// Globals; any other label returns null.
+        /// Label that call sends to ReduceCondition.
+        /// </summary>
+        private const int ReduceLabel = 1;
+        /// <summary>
+        /// Label that call sends to SimplifyCondition.
+        /// </summary>
+        private const int SimplifyLabel = 0;
+        /// <summary>
+        /// Only ReduceLabel and SimplifyLabel are handled, and each expects state to hold an
+        /// Environment then a Globals; any other label returns null.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
             Flowable result = null;
             switch (label)
             {
-                case 1: result = ReduceCondition(arg, (Environment)state[0], (Globals)state[1]); break;
-                case 0: result = SimplifyCondition(arg, (Environment)state[0], (Globals)state[1]); break;
+                case ReduceLabel: result = ReduceCondition(arg, (Environment)state[0], (Globals)state[1]); break;
+                case SimplifyLabel: result = SimplifyCondition(arg, (Environment)state[0], (Globals)state[1]); break;
             }
             return result;
         }
